The menu text for Spirit Onslaught undersells its third rank. Reaching rank 3 raises the damage boost from 3% to 5%, but neither the locked rank 3 preview nor the next-level text shown at two points says so; both mention only the heal on every 3rd critical hit. A player deciding where to spend a point cannot see part of what it buys. Both texts should also state that the damage boost goes from 3% to 5%, whatever rank the ability currently holds. The heal sentence, the rank 2 wording and the actual stats must stay as they are.

The stats and the menu text disagree about what rank 3 gives. In SetLeveledStats, ranks 0, 1 and 2 set _dmgBoost to 3f / 100, and rank 3 sets it to 5f / 100. So the third point does two things for the player: it brings the heal on every 3rd critical hit, and it lifts the damage boost by two percentage points. Until rank 3 is reached, the menu only talks about the first of these.

There are two places where the omission shows. GetMenuText appends a rank 3 preview while PointsInvested() is below 2, and that preview is a single sentence about the heal. GetMenuText_NextLevel appends a rank 3 description when PointsInvested() equals 2, and it carries the same single sentence. The second one matters more, because that is the moment when the player is choosing whether to buy the rank.

The cause is partly wording and partly where the number lives. The damage figure exists only as whatever _dmgBoost happens to hold, and that is a single value for the rank most recently loaded. The rank 2 preview gets away with reading it because ranks 0 and 1 already load 3%, the same figure rank 2 uses. A rank 3 sentence written the same way has no such luck: with no points or one point invested the field holds 3%, so it would advertise the wrong boost.

That rules out the most obvious fix, which is to append _dmgBoost to the existing sentence. It also rules out calling SetLeveledStats(3) from inside the text method and restoring the rank afterwards. The comment beside the default case says UpdatePassive runs even for ranks that change nothing, so building a string would push temporary rank 3 numbers towards the passive. A text getter should not disturb combat state.

Instead I give the two damage figures names, one for rank 2 and one for rank 3, as private constants next to the other fields. SetLeveledStats assigns from them and the menu text reads them directly. The stats and the wording then share one source, so a later balance change to the rank 3 boost cannot leave the preview behind. Constants suit this better than more instance fields: the figures do not vary per owner, and constants add nothing to the serialized state of a [System.Serializable] class.

The perk sentences are currently written out twice each, once for the locked preview and once for the next level. That duplication is how the same gap ends up in both, so I put each sentence in one small private method and let both callers wrap it in their own prefix and colour tag. The preview keeps _rankTwoTextPreview, _rankThreeTextPreview and lG; the next-level text keeps _rankTwoText, _rankThreeText and lC. The heal sentence stays word for word, followed by a second sentence saying the damage boost rises from one percentage to the other.

Take an ability with no points. Today GetMenuText adds "All damage you deal is boosted 3%." for rank 2, and for rank 3 only the heal sentence. Afterwards the rank 2 line is identical, and the rank 3 line ends with "The boost to all damage you deal rises from 3% to 5%." With two points, GetMenuText_NextLevel today gives only the heal sentence for rank 3; afterwards it carries the same extra sentence, with the same two figures.

The next-level case has one subtlety. Whoever calls it may load the next rank's stats beforehand so that the crit and force figures describe the coming rank; I think that is probably the intent, but it would have to be checked. With the constants it makes no difference to the perk lines: whether _dmgBoost holds 3% or 5% at that moment, the text reads 3% to 5%. The rank 2 line at one point is equally safe, since ranks 1 and 2 both use 3%.

The conditions themselves stay. Rank 2 is previewed only below one point and rank 3 below two, so nothing new appears at ranks where the menu is silent today. Ranks outside 0 to 3 still fall to the default case and keep earlier values. The comment in GetMenuText that says the rank 2 preview uses _dmgBoost becomes false, so it has to describe the constants instead. The tree that registers the class through typeof(Ability_SpiritOnslaught) is unaffected, because no public signature moves.

A test should pin the texts by rank: at zero and one point the preview mentions both the heal and the rise from 3% to 5%, at two points the next-level text does, and at three points neither method adds a rank 3 perk line. It should also assert that _dmgBoost is still 3% for ranks 0 to 2 and 5% for rank 3. Rounding is worth covering as well, since the percentages go through Mathf.Round and must print as whole numbers.

@@ -20,6 +20,11 @@
 	//stun stun
 	private float stunDmg;
 	private float heal;
+
+	//damage boost per perk rank. The menu texts read these directly, because _dmgBoost only
+	//holds the value of the rank that was loaded last
+	private const float RANK_TWO_DMG_BOOST = 3f / 100;
+	private const float RANK_THREE_DMG_BOOST = 5f / 100;
 
 	public Ability_SpiritOnslaught() : base()
 	{
@@ -52,20 +57,20 @@
 				_critBoost = 0.01f;
 				_forceBoostCost = 15;
 				stunDmg = 0.2f;
-				_dmgBoost = 3f / 100;
+				_dmgBoost = RANK_TWO_DMG_BOOST;
 				break;
 
 			case 2:
 				_critBoost = 0.02f;
 				_forceBoostCost = 10;
 				stunDmg = 0.25f;
-				_dmgBoost = 3f / 100;
+				_dmgBoost = RANK_TWO_DMG_BOOST;
 				break;
 			case 3:
 				_critBoost = 0.03f;
 				_forceBoostCost = 5;
 				stunDmg = 0.3f;
-				_dmgBoost = 5f / 100;
+				_dmgBoost = RANK_THREE_DMG_BOOST;
 				break;
 			// Other ranks change nothing, but UpdatePassive still runs with the earlier values.
 			default:
@@ -156,19 +161,41 @@
 	/// <returns></returns>
 	public override string GetMenuText()
 	{
-		// The rank 2 preview shows only at 0 points and the rank 3 preview at 0 or 1 point; the
-		// rank 2 preview uses _dmgBoost, which is 3% at ranks 0 and 1.
+		// The rank 2 preview shows only at 0 points and the rank 3 preview at 0 or 1 point; both
+		// take the damage boost from the constant of the previewed rank, not from _dmgBoost.
 		string outVal = GetDescriptiveText();
 
 		//IF REANK 2 IS LOCKED, INCLUDE PREVIEW
 		if (PointsInvested() < 1)
-			outVal += "\n" + _rankTwoTextPreview + lG + "All damage you deal is boosted " + Mathf.Round(_dmgBoost * 100) + "%." + lCe;
+			outVal += "\n" + _rankTwoTextPreview + lG + GetRankTwoPerkText() + lCe;
 
 		//IF REANK 3 IS LOCKED, INCLUDE PREVIEW
 		if (PointsInvested() < 2)
-			outVal += "\n" +_rankThreeTextPreview + lG + "Every 3rd critical hit heals you for " + Mathf.Round(heal * 100) + "% of your maximum health." + lCe;
+			outVal += "\n" +_rankThreeTextPreview + lG + GetRankThreePerkText() + lCe;
 
 		return outVal;
+	}
+	/// <summary>
+	/// gets the wording of the rank 2 perk, used by the locked preview and the next level text
+	/// </summary>
+	/// <returns></returns>
+	private string GetRankTwoPerkText()
+	{
+		return "All damage you deal is boosted " + Mathf.Round(RANK_TWO_DMG_BOOST * 100) + "%.";
+	}
+	/// <summary>
+	/// gets the wording of the rank 3 perk, used by the locked preview and the next level text
+	/// </summary>
+	/// <returns></returns>
+	private string GetRankThreePerkText()
+	{
+		string perkText = "Every 3rd critical hit heals you for " + Mathf.Round(heal * 100) + "% of your maximum health.";
+
+		//rank 3 also raises the damage boost gained at rank 2
+		perkText += " The boost to all damage you deal rises from " + Mathf.Round(RANK_TWO_DMG_BOOST * 100) + "%";
+		perkText += " to " + Mathf.Round(RANK_THREE_DMG_BOOST * 100) + "%.";
+
+		return perkText;
 	}
 	/// <summary>
 	/// Description of how the next level will change the ability
@@ -191,11 +218,11 @@
 
 		//description of rank 2
 		if (PointsInvested() == 1)
-			outVal += "\n" + _rankTwoText + lC + "All damage you deal is boosted " + Mathf.Round(_dmgBoost * 100) + "%." + lCe;
+			outVal += "\n" + _rankTwoText + lC + GetRankTwoPerkText() + lCe;
 
         //description of rank 3
         if(PointsInvested() == 2)
-            outVal += "\n" +_rankThreeText + lC + "Every 3rd critical hit heals you for " + Mathf.Round(heal * 100) + "% of your maximum health." + lCe;
+            outVal += "\n" +_rankThreeText + lC + GetRankThreePerkText() + lCe;
        
 
 		return outVal;
